The garbage collection policy is the one setting that cannot be chosen when the Block Model Converter is started. Each start-up configuration from command line arguments forces it back to None, so a launching application has no way to pick a policy. The policy should be selectable through a "gcpolicy" argument that matches a policy name case-insensitively. When the argument is missing, the policy should still be None. An unknown value should fail with a message listing the valid names. A failed start-up should leave every setting unchanged rather than half-applied.

Today `InitializeFromCommandLineArguments` takes the shared lock and, when `commandArgs` is not null, assigns four fields one after another. It hardcodes `_garbageCollectionPolicy` to `GarbageCollectionPolicy.None`. The other three fields come from `ArgAsString` with the names "callername", "project" and "input". The comment beside the reset says so plainly: each call resets the policy, so a value set earlier through the property is overwritten. The property can be set in code, but the start-up path that configures everything else ignores the policy. It does not even look at the arguments for it.

This is a real gap for a tool started by another application. The main form calls the initializer with the command line and then reads the project and workspace from the configuration. So the command line is the natural and probably the only channel a caller has into this process. Whatever the policy does elsewhere in the converter, a launching program cannot request it. It is always None after start-up.

I want the policy read from the arguments just like the other three settings, under a new argument name, "gcpolicy". The value should match one of the enum's member names. Case should not matter and surrounding white space should be ignored, since callers build these command lines by hand or in scripts. When the argument is absent, `ArgAsString` probably returns null or an empty string, because "callername" is already read the same way and is unlikely to be mandatory. Treating null, empty and white space as None keeps today's result for every existing caller.

I prefer matching against `Enum.GetNames` over parsing the text directly with `Enum.Parse` and ignore-case. `Enum.Parse` also accepts numeric strings, including numbers that name no member, and would quietly produce an undefined policy value. If I walk the names and compare each with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, only real member names get through. I then convert the matched name with `Enum.Parse`, which cannot fail for a name the enum itself reported. This also avoids depending on a generic try-parse that the rest of the file does not use. The file sticks to plain `Enum`-free code, and only the `System` import is present, which already covers everything needed.

An unknown value should not be silently mapped to None, because that would hide a typo in the launching application. The parsing helper throws an `ArgumentException`. Its message has the form "'{0}' is not a valid garbage collection policy. Valid policies are: {1}.", where the first slot is the trimmed text and the second is the enum's names joined with ", ". The parameter name is the argument name. The throw happens inside the existing try, so the existing catch wraps it in the same `InvalidOperationException` with the text "Invalid command line arguments for Block Model Converter." and keeps it as the inner exception. The outward contract of the method stays the same: bad arguments still surface as that `InvalidOperationException`.

Adding a way to fail exposes a weakness the current structure already has. Today the assignments run one by one inside the try. If the second `ArgAsString` call threw, the caller name would already be replaced while the project and workspace were not. The settings would then hold a mix of old and new values after the exception, even though the comment on the lock promises readers never see such a mix. With a policy check that can reject input, this becomes far more likely. So I read and check everything into locals first, inside the try, and assign the four fields only after the try completes. The lock is still held for the whole method, so readers wait for the complete set exactly as before. After a failure they see the old set untouched.

The null case keeps its meaning: with null arguments nothing changes. I express it as an early return inside the lock instead of wrapping the body in `if (commandArgs != null)`. The try then covers only the reading, and the assignment block sits on its own. Returning from inside a `lock` releases the monitor, so there is no leak. The comment about null arguments has to mention that the policy default is None, not an empty string. The comment about resetting the policy to None is no longer true and goes. I replace it with one explaining that every argument is read and checked before any setting changes.

I keep the read order of the existing arguments, with caller name, project and input first, and read the policy last. If `ArgAsString` has side effects or throws for some names, the first three calls happen in the same order as today. The only extra call is the new one at the end.

Take an input where the "gcpolicy" argument has the value " none ". Today the value is never read and the policy ends up as None. With the new code the text is trimmed to "none", which equals the member name "None" ignoring case, so the policy is None. The result is the same, but now it is chosen rather than imposed. A value that names some other member of the enum selects that member. Today it would still have given None.

Now take the value "sometimes", together with valid "project" and "input" values, called after an earlier start-up that set the project to a different name. Today the policy becomes None, the project and workspace are overwritten, and the method returns normally. With the new code, the helper finds no matching name. It throws, the caller receives an `InvalidOperationException` whose inner exception says "'sometimes' is not a valid garbage collection policy." and lists the valid names. The project, workspace, caller name and policy all keep their earlier values. A numeric value such as "0" behaves the same way: no enum name is a bare number, so it is rejected instead of being cast.

One consequence is visible to callers and I should state it plainly in the task. A command line that carries a junk "gcpolicy" value used to start cleanly and now fails in the initializer. That is the intended strictness. Launching applications that do not pass the argument see no difference. The main form only checks the project and workspace for emptiness afterwards, and their values are read the same way as before.

The documentation has to follow. The class summary should say that the policy, like the other settings, can come from the command line and under which argument. The initializer's doc gains a remarks section on the four argument names and the all-or-nothing update, plus an exception tag for `InvalidOperationException`. The policy property's doc notes that start-up sets it from the argument, or to None when the argument is absent. The argument name lives in a private constant next to the lock. The reading code and the exception's parameter name then cannot drift apart. The helper sits at the end of the class with its own doc comment describing the null and white-space handling.

Tests should pin down several cases. An absent or blank "gcpolicy" gives None. Every enum name, in upper, lower and mixed case with padding, selects that member. A numeric string and an unknown word both produce `InvalidOperationException` with an `ArgumentException` inner exception that mentions the bad text. After such a failure, all four properties still return the values they had before the call. A test should also confirm that null arguments leave a policy set through the property unchanged. The early return must preserve that rule even though the rest of the method is restructured.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contains the settings to use in the Block Model Converter. These settings can be defined at 
-    /// application start-up using the InitializeFromCommandLineArguments method.
+    /// application start-up using the InitializeFromCommandLineArguments method, including the
+    /// garbage collection policy, which is read from the "gcpolicy" argument.
     /// </summary>
     public static class ApplicationConfiguration
     {
@@ -13,6 +14,15 @@
         /// line arguements.
         /// </summary>
         /// <param name="commandArgs">The command line arguments.</param>
+        /// <remarks>
+        /// The settings are read from the "callername", "project", "input" and "gcpolicy" arguments.
+        /// The policy argument must name a garbage collection policy, ignoring case; when it is
+        /// missing or blank the policy is None. All arguments are read and checked before any
+        /// setting changes, so a failure leaves every setting as it was.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An argument could not be read, or the policy argument names no known policy.
+        /// </exception>
         public static void InitializeFromCommandLineArguments(CommandLineArgs commandArgs)
         {
             // Holding the lock for the whole update keeps readers from seeing a mix of old and new
@@ -20,19 +30,26 @@
             // fields are set.
             lock (ApplicationConfiguration.LockThis)
             {
+                // With null arguments nothing changes and every setting keeps its current
+                // value, which is the empty-string default (None for the policy) if no setter
+                // has run.
+                if (commandArgs == null)
+                {
+                    return;
+                }
+
+                GarbageCollectionPolicy policy;
+                string callerName;
+                string project;
+                string workspace;
                 try
                 {
-                    // With null arguments nothing changes and every setting keeps its current
-                    // value, which is the empty-string default if no setter has run.
-                    if (commandArgs != null)
-                    {
-                        // Each call resets the policy to None, so a value set earlier through the
-                        // property is overwritten.
-                        _garbageCollectionPolicy = GarbageCollectionPolicy.None;
-                        _callerApplicationName   = commandArgs.ArgAsString("callername");
-                        _blockmodelProject       = commandArgs.ArgAsString("project");
-                        _blockmodelWorkspace     = commandArgs.ArgAsString("input");
-                     }
+                    // Every argument is read and checked before any setting changes, so a bad
+                    // value leaves all four settings exactly as they were.
+                    callerName = commandArgs.ArgAsString("callername");
+                    project    = commandArgs.ArgAsString("project");
+                    workspace  = commandArgs.ArgAsString("input");
+                    policy     = ParseGarbageCollectionPolicy(commandArgs.ArgAsString(GarbageCollectionPolicyArgumentName));
                 }
                 catch (Exception e)
                 {
@@ -40,6 +57,11 @@
                     // exception kept as the inner exception.
                     throw new InvalidOperationException("Invalid command line arguments for Block Model Converter.", e);
                 }
+
+                _garbageCollectionPolicy = policy;
+                _callerApplicationName   = callerName;
+                _blockmodelProject       = project;
+                _blockmodelWorkspace     = workspace;
             }
         }
         /// <summary>
@@ -47,11 +69,20 @@
         /// the others.
         /// </summary>
         private static readonly object LockThis = new object();
+
+        /// <summary>
+        /// The name of the command line argument that selects the garbage collection policy.
+        /// </summary>
+        private const string GarbageCollectionPolicyArgumentName = "gcpolicy";
          
         /// <summary>
         /// Gets or sets the GarbageCollection policy.
         /// </summary>
         /// <value>The garbage collection policy.</value>
+        /// <remarks>
+        /// InitializeFromCommandLineArguments sets this from the "gcpolicy" argument, or to None
+        /// when that argument is missing or blank.
+        /// </remarks>
         public static GarbageCollectionPolicy GarbageCollectionPolicy
         {
             get 
@@ -156,5 +187,43 @@
             }
         }
         private static string _blockmodelWorkspace = string.Empty;
+
+        /// <summary>
+        /// Converts the text of the garbage collection policy argument into a policy value.
+        /// </summary>
+        /// <param name="text">The argument text; null, empty or white space selects None.</param>
+        /// <returns>The policy whose name matches the trimmed text, ignoring case.</returns>
+        /// <exception cref="ArgumentException">The text names no garbage collection policy.</exception>
+        private static GarbageCollectionPolicy ParseGarbageCollectionPolicy(string text)
+        {
+            if (text == null)
+            {
+                return GarbageCollectionPolicy.None;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return GarbageCollectionPolicy.None;
+            }
+
+            // Only member names are accepted; numeric text is rejected rather than cast, so no
+            // undefined policy value can be produced.
+            string[] names = Enum.GetNames(typeof(GarbageCollectionPolicy));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GarbageCollectionPolicy)Enum.Parse(typeof(GarbageCollectionPolicy), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' is not a valid garbage collection policy. Valid policies are: {1}.",
+                    trimmed,
+                    string.Join(", ", names)),
+                GarbageCollectionPolicyArgumentName);
+        }
     }
 }
